Views that send mount requests only ever hear about some of the successes. If the server refuses a mount info or mount up/down request, the reply is dropped and the screen has no way to tell the player or stop waiting. An upgrade attempt is worse: its reply is not listened for here at all, so even a success goes unannounced. Please have upgrade results reach the views, and have a refused info, up/down or upgrade request announced with its opcode and the server's status code. Existing success notifications must stay as they are.

The header comment sums up the present contract: OnRegister subscribes to 26000 and 26002, and a reply goes out as a notification only when args[0] is 0. Any other value therefore ends in silence. The command class passes user actions straight to this proxy, so a view that has asked for something and been refused probably sits there with nothing to react to. The status code that would explain the refusal is read by the handler and then thrown away.

The upgrade path has a second gap. rideClickUpResp knows how to turn a MountPracticeResp into NEW_MOUNT_PRACTICE_COMP, but neither OnRegister nor OnRemove mentions it, so nothing in this subscription list ever triggers it. Adding a refusal branch to that handler alone would achieve nothing. It has to be attached first, and I treat both as one job: the views should learn how their request ended.

I attach it to 26004, next to the other two, and detach it in OnRemove in the same form. Building a fresh EventListener for removal is what the existing lines do, and delegates with the same target and method compare equal, so the pairing works as well for the third as for the first two. Forgetting the removal would leave a dead proxy still announcing results after it is taken off the facade. I still have to confirm on the send side that 26004 is the number the upgrade request uses, and that its reply comes back under the same number, as the 26000 and 26002 subscriptions suggest.

For refusals I want one notification, NEW_MOUNT_REQUEST_FAILED, not three separate names. A view that shows a generic message then registers a single interest, and one that cares about a particular request can look at the opcode. The body is an int array with the opcode first and the status second. Reusing the success names with a null or error body would be shorter, but whatever handles NEW_MOUNT_GET_INFO_COMP today expects a MountGetResp and would probably break on anything else. A small shared helper keeps the name and the body layout in one spot, so the three handlers cannot drift apart.

Take a 26000 reply with args[0] equal to 3. Under the present lines the handler finishes without sending anything. Under the new ones it sends NEW_MOUNT_REQUEST_FAILED with a body of 26000 and 3. Take a 26004 reply with args[0] equal to 0 and a MountPracticeResp in args[1]. Today this proxy does not receive it; afterwards NEW_MOUNT_PRACTICE_COMP goes out carrying that response.

The up/down handler needs some care because it has two conditions. Its inner check skips the success notification when MountManager has no cached mount, and that is not a refusal, so it must not start producing failures. I hang the new branch on the outer status check only. A success with an empty cache stays silent as before, while a refusal is announced whether or not the cache is filled. The summary says nothing is sent when the cache is null, which would no longer hold for refusals, so I reword it, and the header needs the same treatment.

The caller-visible effects are the new failure notification and the arrival of NEW_MOUNT_PRACTICE_COMP from this proxy. If some other class already listens on 26004 and sends that same notification, views would get it twice, so a search for both is worth doing before merging. Nothing changes in the requests themselves, and the failure branches never touch args[1], so a refusal that arrives without a usable payload is no problem.

A test should feed each of the three opcodes a zero and a nonzero status and check the notification name and body. It should also pin down the up/down success with a null cache sending nothing, a refusal in that same state sending the failure, and no notification at all for 26004 once the proxy has been removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the mount network calls. Send methods post request objects under opcodes 26000 to 26006.
- * OnRegister subscribes to 26000 and 26002 replies; a reply is forwarded as a notification only
- * when args[0] is 0, with the payload taken from args[1].
+ * OnRegister subscribes to 26000, 26002 and 26004 replies. A reply whose args[0] is 0 is forwarded
+ * as a success notification, with the payload taken from args[1]. Any other args[0] is a refusal
+ * and is announced as NEW_MOUNT_REQUEST_FAILED with the opcode and that status code.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -26,12 +27,14 @@
     {
         ProtocolManager.AddListener(26000, new EventListener(rideInfoResp));
         ProtocolManager.AddListener(26002, new EventListener(rideUpDownResp));
+        ProtocolManager.AddListener(26004, new EventListener(rideClickUpResp));
     }
 
     public override void OnRemove()
     {
         ProtocolManager.RemoveListener(26000, new EventListener(rideInfoResp));
         ProtocolManager.RemoveListener(26002, new EventListener(rideUpDownResp));
+        ProtocolManager.RemoveListener(26004, new EventListener(rideClickUpResp));
     }
 
     protected void rideInfoResp(params object[] args)
@@ -44,11 +47,16 @@
 
             SendNotification("NEW_MOUNT_GET_INFO_COMP", _MountGetResp);
         }
+        else
+        {
+            sendRequestFailed(26000, info);
+        }
 
     }
     /// <summary>
     /// Copies status and oper_type into MountManager's cached mount before notifying, so views see
-    /// updated data; nothing is sent when that cache is null.
+    /// updated data; a success is not announced when that cache is null. A refusal is announced
+    /// whatever the state of the cache.
     /// </summary>
     protected void rideUpDownResp(params object[] args)
     {
@@ -63,6 +71,10 @@
                 SendNotification("NEW_MOUNT_UP_DOWN_COMP", _result);
             }
         }
+        else
+        {
+            sendRequestFailed(26002, info);
+        }
     }
     /// <summary>
     /// Same status-0 check as the other handlers, forwarding the practice result as a notification.
@@ -76,6 +88,18 @@
 
             SendNotification("NEW_MOUNT_PRACTICE_COMP", _MountPracticeResp);
         }
+        else
+        {
+            sendRequestFailed(26004, info);
+        }
+    }
+    /// <summary>
+    /// Announces a refused request. The body is an int array: the opcode first, then the status
+    /// code the server answered with.
+    /// </summary>
+    private void sendRequestFailed(int opcode, int code)
+    {
+        SendNotification("NEW_MOUNT_REQUEST_FAILED", new int[] { opcode, code });
     }
 
 
